The parameter handling in `LogEvent` is hard to follow and repeats itself. Every parameter value is tested as a number and then as a bool once to find the name segment, and again to decide what to send. Inside the second pass the bool test runs twice, and the value is converted from text a third time. The event name prefix is also rebuilt for every parameter. I want the value rules stated once so the two passes cannot drift apart. The events sent, their names and their values must stay exactly as they are today.

Today `LogEvent` walks the parameter dictionary twice. The first pass works out `sortValue`, the last value that neither `float.TryParse` nor `bool.TryParse` accepts. It does this through a nested pair of checks that reuse the `isFloatParsed` flag for both parses, so the flag means "was a float" on one line and "was a bool" on the next. The second pass asks the same two questions in an `||` condition. For bools it asks the bool question again to swap the text for "1" or "0", and then hands the string to `Convert.ToSingle`. So a bool value is parsed as a bool three times and a numeric value is parsed as a float three times. The rule "a value counts if it is a number or a bool, and a bool counts as 1 or 0" is spelled out in two separate forms.

The real risk is that the two passes define "numeric" independently. If someone later accepts another kind of value in one pass, say a different number style, and forgets the other, a parameter could both supply the name segment and be sent as its own event, or be neither. Having one place that decides whether a value is sendable, and what float it stands for, removes that risk.

I plan a small private helper that takes the raw string and returns true with the float to send when the value is a number or a bool, and false otherwise. The first pass sets `sortValue` whenever the helper says false. The second pass sends an event whenever the helper says true, using the float the helper already produced. The comment about design events taking a number moves into the helper next to the 1 and 0 mapping, and the summary above `LogEvent` gains a short note that true and false go out as 1 and 0.

One option is to classify every parameter once into a list of pairs and then loop over that list. That would change the shape of the method more than needed and allocate a list per call. It would also make the "last non-numeric wins" rule depend on a second structure. Keeping the two loops and sharing the decision is the smaller step, and the dictionary order that picks the "last" value stays the same because both loops still enumerate the dictionary the same way.

The value sent also has to stay identical. Before, a numeric value went through `float.TryParse` in the condition and then `Convert.ToSingle(value)` for the actual number. Both parse with the current culture and the same float number styles, so the number the helper returns from `float.TryParse` is the same one `Convert.ToSingle` would produce. That holds for special values such as the culture's NaN symbol as well. For bools the old code converted the strings "1" and "0", which gives 1f and 0f, and the helper returns those directly. No value can pass both parses, because "true" is not a float and "1" is not a bool, so the order of the checks inside the helper changes nothing.

The prefix `eventName + ":" + (sortValue non-empty ? sortValue + ":" : empty)` depends only on `eventName` and `sortValue`. Neither changes during the second loop, so I compute it once before that loop. When no parameter is numeric the prefix is built and never used, which is harmless. A null `eventName` still concatenates as an empty string, exactly as the inline expression did.

Edge cases stay as they are. An empty string value fails both parses, so it still overwrites `sortValue` with an empty string, and `IsNullOrEmpty` then drops the segment. That matches the documented rule that the last value which is neither a number nor a bool wins, even when it is empty. A null value likewise fails both parses and becomes `sortValue`, and is treated as empty in the prefix. A null `parameters` dictionary still takes the else branch and sends the bare event. The unused `isFloatParsed` and `boolValue` locals go away; `number` remains as the out target for the helper.

Take {"score":"12","mode":"easy","won":"true"} with event name "Level", enumerated in that order. Under the present lines the first pass leaves `sortValue` as "easy". The second pass sends "Level:easy:score" with 12 via `Convert.ToSingle("12")`, and "Level:easy:won" with `Convert.ToSingle("1")`, which is 1. Under the new lines the helper returns false only for "easy", so `sortValue` is "easy", and the prefix is "Level:easy:". The helper returns 12 for "score" and 1 for "won", so the same two events go out with the same names and values.

A second example is {"mode":"easy","note":""} with event name "Quit". Today `sortValue` ends as the empty string, and since nothing is numeric no event is sent. With the helper the empty note also fails both checks, `sortValue` ends empty, and again nothing is sent. It is slightly surprising that a dictionary with only text values sends nothing at all rather than the bare event, but that is existing behaviour and out of scope for a refactor.

The business event path and the currency mapping are untouched. `using System;` stays even though `Convert` is no longer called from `LogEvent`, since removing imports is not part of this task. The public signature of `LogEvent` does not change, so components added through `AddComponent<GameAnalyticsManager>()` in the scene setup and the service tests keep working unchanged.

A test should pin the equivalence. It should check a mixed dictionary with a number, a bool true, a bool false and one text value, and assert the exact event names and the values 12, 1 and 0. It should check that a trailing empty value suppresses the segment. It should check that a culture-formatted number is sent with the same value as before. Since the design calls go through the static `GA.API`, such a test probably needs a stand-in for that API or a check on the helper alone. The helper can be exercised directly with "12", "true", "False", "abc", "" and null.

@@ -23,42 +23,30 @@
 	/// <summary>
 	/// With parameters, the last value that is neither a number nor a bool becomes a segment of
 	/// each event name. Every parameter holding a number or a bool is sent as its own design
-	/// event. Example: {"score":"12","mode":"easy"} sends an event ending ":easy:score" with value
-	/// 12.
+	/// event, with true and false sent as 1 and 0. Example: {"score":"12","mode":"easy"} sends an
+	/// event ending ":easy:score" with value 12.
 	/// </summary>
 	public override void LogEvent(string eventName,Dictionary<string, string> parameters)
 	{
 		if (parameters != null)
 		{
 			float number = 0;
-			bool isFloatParsed = false;
 			string sortValue = string.Empty;
-			bool boolValue = false;
 			
 			foreach(KeyValuePair<string, string> parameter in parameters)
 			{
-				isFloatParsed = float.TryParse(parameter.Value, out number);
-				if (!isFloatParsed)
+				if (!TryGetDesignValue(parameter.Value, out number))
 				{
-					isFloatParsed = bool.TryParse(parameter.Value, out boolValue);
-					if (!isFloatParsed)
-					{
-						sortValue = parameter.Value;
-					}
+					sortValue = parameter.Value;
 				}
 			}
 			
+			string prefix = eventName + ":" + ( !string.IsNullOrEmpty(sortValue) ? sortValue + ":" : string.Empty );
 			foreach (KeyValuePair<string, string> parameter in parameters)
 			{
-				if (float.TryParse(parameter.Value, out number) || bool.TryParse(parameter.Value, out boolValue))
+				if (TryGetDesignValue(parameter.Value, out number))
 				{
-					string value = parameter.Value;
-					if (bool.TryParse(parameter.Value, out boolValue))
-					{
-						// Design events take a number, so true and false are sent as 1 and 0.
-						value = boolValue ? "1" : "0";
-					}
-					GA.API.Design.NewEvent( eventName + ":" + ( !string.IsNullOrEmpty(sortValue) ? sortValue + ":" : string.Empty ) + parameter.Key, Convert.ToSingle(value));
+					GA.API.Design.NewEvent( prefix + parameter.Key, number);
 				}
 			}
 		}
@@ -66,6 +54,27 @@
 		{
 			GA.API.Design.NewEvent(eventName);
 		}
+	}
+
+	/// <summary>
+	/// Reads a parameter value as a design event value: a number is used as it is, and true and
+	/// false become 1 and 0. Returns false for anything else.
+	/// </summary>
+	bool TryGetDesignValue(string raw, out float value)
+	{
+		if (float.TryParse(raw, out value))
+		{
+			return true;
+		}
+		bool boolValue;
+		if (bool.TryParse(raw, out boolValue))
+		{
+			// Design events take a number, so true and false are sent as 1 and 0.
+			value = boolValue ? 1f : 0f;
+			return true;
+		}
+		value = 0;
+		return false;
 	}
 
 	public override void GA_BusinessEvent(string eventName, string currency, int amount)
